Holding the shift input can skip several gears at once. In manual mode (gear_change_type 1, not in neutral) the car race IO shifts up or down on every call that sees the shared shift input at up or down. If that input stays at 1 or -1 while a button is held, every frame shifts again, so a short press can run through several gears. We need an option that makes a held shift count once per press, with an optional auto-repeat after a set number of calls. It should be off by default so current behaviour stays the same.

Today the gear section of H_Car_Race_Io tests `script_game.gameIO.input.shift` against GI_SHIFT_UP and GI_SHIFT_DOWN. It does this only when `gear_change_type == 1` and `gear_neutral_flg` is not set. On a match it calls H_Car_Engine_Gear_Up or H_Car_Engine_Gear_Down. No state is kept between calls, so the decision depends only on the input's value at that moment. H_Car_Race_Io is called once per car from hd_ez_car_engine, probably every frame. Holding the input at 1 for five calls therefore means five upshift calls.

I still have to check whether the gameIO layer already turns the shift input into a one-call pulse. If it does, this new option changes nothing when switched on, and that is harmless. If the input is held, which seems likely for a field named `shift` next to analog values like `brake`, then manual shifting is hard to use. Nothing in this method stops it. The gear_change_flg code just below only records that a change happened; it sets a one-call pulse and then syncs gear_old, so it cannot hold back the next shift.

The fix belongs here, where the raw input becomes a gear change. I want a per-controller filter between the raw shift value and the two comparisons. That keeps the engine script unaware of input timing. The input is shared: `gameIO.input` is not indexed by ctrl_id, while the car state is. So the memory of what was held on the previous call must be kept per ctrl_id, or one car's held shift would reset another car's tracking.

One option the code suggests is to store the previous shift value inside the `h_car_race` entries, since all other per-car state lives there. I don't want to change the layout of those shared entries from this file. They belong to the game script and are probably used elsewhere. Instead I keep two small dictionaries on this component, keyed by ctrl_id: the direction held on the last call and how many calls it has been held since it last fired. A Dictionary works without knowing the number of controllers and avoids guessing the size of `h_car_race`. It needs System.Collections.Generic, which is part of the standard library.

The second option would be to change GI_SHIFT_UP and GI_SHIFT_DOWN or the comparison. That would only move the problem. The comparisons stay as they are. They now read from a filtered value returned by a new public method, H_Car_Race_Io_Shift_Input_Get. The comment above the constants says any other value leaves the gear alone, so returning 0 for the later calls of a press fits the current contract. I update that comment to say the comparison is against the filtered input.

The option is a public bool, `shift_hold_once`, default false, so it can be set in the inspector. When it is false the helper returns the raw input unchanged. It also clears any stored state for that ctrl_id, so turning the option on mid-race starts from a clean slate. With the default, every case behaves exactly as before: same calls, same order, same values. hd_ez_car_engine calls `H_Car_Race_Io(i)` and keeps getting the same result.

When the option is true, the helper works like this. Any input other than GI_SHIFT_UP or GI_SHIFT_DOWN counts as a release: the state is cleared and the raw value goes back, which the caller ignores. An up or down that differs from the stored direction is a new press, including a switch straight from up to down. It stores the direction, sets the count to 0 and returns the input, so the gear changes once. The same direction held again increments the count and returns 0, unless repeat is enabled.

Repeat comes from `shift_hold_repeat_calls`, a public int defaulting to 0. When it is above 0 and the count reaches it, the helper resets the count to 0 and returns the input again. Zero or negative values mean no repeat. I count calls instead of seconds because this method has no time input, and the neutral needle code already treats its rate as per call.

Here is a worked example with the input held at 1 for five calls in manual mode outside neutral. Today, and with the option off, H_Car_Engine_Gear_Up runs on all five calls. With the option on and repeat 0, it runs on call 1 only; calls 2 to 5 get 0 back. With repeat 3, the count goes 1 and 2 on calls 2 and 3, reaches 3 on call 4 and fires, then restarts at 1 on call 5. Upshifts happen on calls 1 and 4.

A second example covers direction changes. The input goes 1, 1, -1, -1, 0, -1 with the option on and repeat 0. The calls fire up, nothing, down, nothing, nothing, down. The switch to -1 counts as a new press because the stored direction differs. The 0 clears the state, so the final -1 is new again.

One edge case is the gear condition itself. If the helper ran only inside the `gear_change_type == 1 && gear_neutral_flg != true` branch, a shift held while in neutral would not be seen. It would then fire as a fresh press on the first call after leaving neutral, which is an unwanted shift. So I call the helper every call, before that condition, and keep the result in a local. A press that starts in neutral uses up its one shift there, with no gear change, and does nothing when the car leaves neutral. With the option off the helper only returns the raw value and clears state, so calling it every call changes nothing.

I also add a public H_Car_Race_Io_Shift_Reset(ctrl_id) that removes that controller's entries. The helper uses it for releases and for the option-off path. A race restart or a car swap can also call it, so a button held through the reset is not treated as already consumed. It is new and nothing calls it yet, so it cannot affect current callers. The file header is updated to mention the optional once-per-press shifting and the held-shift tracking kept on this component, because it currently says all per-car state goes through the game script's entries.

A test should pin down several things. Option off must give one shift per call on a held input. Option on with repeat 0 must give exactly one shift per press. Repeat N must give shifts on calls 1, N+1, 2N+1. A direction flip must fire at once. A release must re-arm the filter. Two ctrl_ids that see the same shared input must track independently. A press held through neutral must not shift when neutral ends. Finally, gear_change_flg should still pulse for exactly the one call that actually changed the gear.

@@ -1,10 +1,12 @@
 /*
  * Turns one controller's input into car motion on each call. It limits and smooths the steer rate
  * and derives the chassis rotation step. It then drives the engine with accel, brake or clutch, or
- * moves only the rpm needle in neutral. Finally it applies manual shifts, takes the gear's speed
- * rate and records which way the gear changed. All per-car state is shared through the game
- * script's entries indexed by ctrl_id, and Awake must run first to resolve the scripts.
+ * moves only the rpm needle in neutral. Finally it applies manual shifts, optionally once per
+ * press of a held shift input, takes the gear's speed rate and records which way the gear
+ * changed. All per-car state is shared through the game script's entries indexed by ctrl_id,
+ * apart from the held-shift tracking kept here, and Awake must run first to resolve the scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hd_car_race_io : MonoBehaviour
@@ -21,10 +23,26 @@
 	private readonly float H_IO_HANDLE_CONTROLLER_STEER_RATE_CHANGE_LR = 0.64f;
 	private readonly float H_IO_HANDLE_CONTROLLER_STEER_RATE_CHANGE_CENTER = 0.34f;
 	/// <summary>
-	/// Compared with the shared shift input; any other value leaves the gear alone.
+	/// Compared with the shift input after held-shift filtering; any other value leaves the gear
+	/// alone.
 	/// </summary>
 	private readonly int GI_SHIFT_UP = 1;
 	private readonly int GI_SHIFT_DOWN = -1;
+
+	/// <summary>
+	/// When true, a shift input that stays at up or down across calls changes the gear only on
+	/// the first call of the press. When false, every call that sees the input shifts, as before.
+	/// </summary>
+	public bool shift_hold_once = false;
+	/// <summary>
+	/// With shift_hold_once on and a value above 0, a held shift repeats after this many further
+	/// calls. 0 or less means a held shift never repeats.
+	/// </summary>
+	public int shift_hold_repeat_calls = 0;
+	// Per ctrl_id: the shift direction held on the previous call, and how many calls it has been
+	// held since it last shifted.
+	private Dictionary<int, int> shift_held_dir = new Dictionary<int, int>();
+	private Dictionary<int, int> shift_held_calls = new Dictionary<int, int>();
 
     /// <summary>
     /// These tuning values feed both curve-rate calls, and the weight feeds the steer smoothing.
@@ -148,11 +166,14 @@
 		}
 
 		//ギヤ更新
+		// The held-shift tracking runs on every call, so a shift held through neutral or an
+		// automatic gear type does not fire once the manual shift becomes possible.
+		int shift_input = H_Car_Race_Io_Shift_Input_Get( ctrl_id );
 		if( script_game.h_car_race[ ctrl_id ].control_info.gear_change_type == 1 && script_game.h_car_race[ ctrl_id ].engine_info.gear_neutral_flg != true ){
-			if( script_game.gameIO.input.shift == GI_SHIFT_UP ){
+			if( shift_input == GI_SHIFT_UP ){
 				script_engine.H_Car_Engine_Gear_Up( ctrl_id );
 			}
-			else if( script_game.gameIO.input.shift == GI_SHIFT_DOWN ){
+			else if( shift_input == GI_SHIFT_DOWN ){
 				script_engine.H_Car_Engine_Gear_Down( ctrl_id );
 			}
 		}
@@ -176,4 +197,52 @@
 		script_game.h_car_race[ ctrl_id ].control_info.gear_disp = script_game.h_car_race[ ctrl_id ].control_info.gear_now;
 
 	}
+
+	/// <summary>
+	/// Returns the shift input to act on for ctrl_id this call. With shift_hold_once off it is the
+	/// shared shift input unchanged. With it on, GI_SHIFT_UP or GI_SHIFT_DOWN comes back only on the
+	/// first call of a press, and again every shift_hold_repeat_calls calls while held when that
+	/// is above 0; the other calls of the press return 0.
+	/// </summary>
+	public int H_Car_Race_Io_Shift_Input_Get (int ctrl_id) {
+		int shift = script_game.gameIO.input.shift;
+
+		if( shift_hold_once != true ){
+			H_Car_Race_Io_Shift_Reset( ctrl_id );
+			return shift;
+		}
+
+		// Anything but up or down counts as a release.
+		if( shift != GI_SHIFT_UP && shift != GI_SHIFT_DOWN ){
+			H_Car_Race_Io_Shift_Reset( ctrl_id );
+			return shift;
+		}
+
+		int held_dir = 0, held_calls = 0;
+		shift_held_dir.TryGetValue( ctrl_id, out held_dir );
+		shift_held_calls.TryGetValue( ctrl_id, out held_calls );
+
+		// A new press, or a switch straight to the other direction.
+		if( held_dir != shift ){
+			shift_held_dir[ ctrl_id ] = shift;
+			shift_held_calls[ ctrl_id ] = 0;
+			return shift;
+		}
+
+		held_calls++;
+		if( shift_hold_repeat_calls > 0 && held_calls >= shift_hold_repeat_calls ){
+			shift_held_calls[ ctrl_id ] = 0;
+			return shift;
+		}
+		shift_held_calls[ ctrl_id ] = held_calls;
+		return 0;
+	}
+
+	/// <summary>
+	/// Forgets any held shift for ctrl_id, so the next up or down input counts as a new press.
+	/// </summary>
+	public void H_Car_Race_Io_Shift_Reset (int ctrl_id) {
+		shift_held_dir.Remove( ctrl_id );
+		shift_held_calls.Remove( ctrl_id );
+	}
 }
